The helpers that walk two sequences side by side are lenient about length. The pairwise test and the hash comparison return true when the second sequence still has elements left, yet false when the first is longer, and the two zipping helpers silently drop whatever the longer input has left. A caller who needs the lengths to agree cannot ask for it. Let callers request equal lengths from all four: the two tests should then answer false on a mismatch, and the zips should fail with an error during enumeration. Existing calls must behave exactly as today.

Four helpers here advance two enumerators together: ZipAll, SequenceHashEquals, ZipPairs and ZipWith. Each has to decide what happens when one side ends before the other, and each decides it silently. The loops are driven by the first sequence, so the answer depends on which argument happens to be longer, and a caller has no means of asking for anything else.

ZipAll shows the imbalance best. Inside the loop, a failed MoveNext on ib returns false, so a second sequence that is too short is rejected. Once ia ends, the method returns true without touching ib again, so a second sequence that is too long is accepted. With a comparer that tests equality, 1, 2 against 1, 2, 3 gives true, while the same two sequences in the opposite order give false.

SequenceHashEquals has the same shape with a fixed test on hash codes. Its name suggests a symmetric comparison, which makes the result more surprising: an empty first sequence equals anything at all, because the loop body never runs and the final statement returns true. A caller who wants real agreement has to measure both inputs separately, and that means walking them one more time.

ZipPairs and ZipWith lose data rather than giving a lopsided answer. Adding 1, 2, 3 and 10, 20 through ZipWith yields 11 and 22, and then the enumeration just finishes. Nothing tells the consumer that the 3 was read and thrown away. That is a reasonable default for a zip, but it is a poor one when the two inputs are meant to describe the same items.

I can't simply tighten the present behaviour. Treating the second sequence as a possible superset is documented in the comment inside ZipAll, and truncation is documented in both zips, so somebody probably leans on it. The strict reading therefore has to be something the caller opts into. I give each of the four an overload with a trailing bool named sameLength, and the existing signatures forward to it with false. Separate overloads rather than an optional parameter keep the old signatures in place, so converting one of these methods to a delegate still works.

The obvious alternative is to compare counts up front and then run the existing walk. I reject it because it enumerates each input an additional time, which is wasteful for lazy sequences and incorrect for those that can't be replayed. It would also never return for a sequence without an end. Checking at the point where one side stops costs at most one more MoveNext on the second enumerator and copes with an endless partner.

For the two boolean tests the strict check fits in the final statement. When the loop is over, the first sequence has ended and every pair has passed, so the only open question is whether the second still has something. Returning !sameLength || !ib.MoveNext() answers that. The short circuit matters: with the flag off, the second enumerator is not advanced again, exactly as now, so a source with side effects sees no extra read.

With the flag on, 1, 2 against 1, 2, 3 now gives false from ZipAll, and so does the swapped order, which already failed inside the loop. With the flag off the first case stays true. Two empty sequences give true either way, and an empty first sequence against a non-empty second one turns false only under the strict setting. The comparer is never called for a missing partner, so it needs no special handling of absent values.

The zips have no boolean to return, so they need another way to report a mismatch. Ending early is what they already do, and padding the short side with default values would invent elements that a consumer can't tell from real ones. An exception is the honest signal. I choose InvalidOperationException over ArgumentException because the failure surfaces from MoveNext during enumeration, well after the call that supplied the arguments has returned.

Because both zips need identical stepping, I put it in one private helper, MoveBoth, which advances the two enumerators and says whether there is a pair. It reads the first side, and if that has ended and equal length isn't required it returns false without reading the second. Otherwise it reads the second too, throws when the strict flag is set and the two answers differ, and returns true only when both moved. The lenient path thus makes the same MoveNext calls in the same order as the current loops.

Running the earlier example through it, 1, 2, 3 and 10, 20 with addition still yield 11 and 22 when the flag is false, and then stop. With the flag true, 11 and 22 come out first and the third MoveNext throws. The mirrored case, 1, 2 against 10, 20, 30, behaves the same way, because the helper reads the second side even after the first has ended. Equal lengths finish quietly under both settings.

That timing is a consequence callers must know about: the strict zips hand out every good pair before they complain, so a consumer that acts on each pair has already acted when the exception arrives. Verifying before the first yield would require buffering both inputs, which gives up laziness and hangs on endless ones. I state this in the comments on the new overloads and in the description at the top of the class. The forwarding versions stay lazy as well, since they merely return the iterator and nothing runs until it is enumerated.

A few things I leave alone on purpose. SequenceHashEquals still compares only hash codes, so a collision counts as a match, and a null element still fails on GetHashCode; neither has to do with length. None of these walks disposes its enumerators, and changing that would alter when cleanup in the sources runs, even for existing calls, so it belongs to a separate decision. The comment in ZipAll that promises true without looking at the rest of the second sequence does have to change, because it now holds only without the flag.

Tests should pin the three length relations, shorter, equal and longer, for each helper under both settings, plus the empty cases. For the zips they should check that the pairs before the mismatch are delivered and that the exception comes from the following MoveNext, not from the call itself. One further test should hand ZipAll a second sequence that records its reads, confirming that the old signature never advances it after the first has ended and that the strict one advances it exactly once more. An endless second sequence against a finite first one is a good guard too: the strict test must return false rather than run on.

@@ -4,6 +4,10 @@
  * enumerated and restart on each new enumeration. Reversed, OrderedEntries, ToArrayOf and
  * SkipListItems copy their input into a new list at the call. Several take the delegate first and
  * the sequence second, so Where can feed Select directly.
+ * The helpers that walk two sequences in step (ZipAll, SequenceHashEquals, ZipPairs, ZipWith) each
+ * have an overload with a sameLength flag. When it is true, the two tests return false on unequal
+ * lengths, and the two zips throw InvalidOperationException from the MoveNext that finds only one
+ * side ended, after all complete pairs have been yielded.
  */
 using System;
 using System.Collections.Generic;
@@ -101,12 +105,21 @@
 
     public static bool ZipAll<T>(SeqHelpers.PairFunc<bool, T, T> comparer, IEnumerable<T> a, IEnumerable<T> b)
     {
+        // A longer b is accepted here: only the pairs up to the end of a are tested.
+        return ZipAll(comparer, a, b, false);
+    }
+
+    /// <summary>
+    /// Tests two sequences pair by pair. The result is always false when b ends before a; when
+    /// sameLength is true it is also false when b still has elements after a has ended.
+    /// </summary>
+    public static bool ZipAll<T>(SeqHelpers.PairFunc<bool, T, T> comparer, IEnumerable<T> a, IEnumerable<T> b, bool sameLength)
+    {
         IEnumerator<T> ia = a.GetEnumerator();
         IEnumerator<T> ib = b.GetEnumerator();
 
         // Walks both enumerators in step, returning false at the first pair the comparer rejects
-        // or when b runs out before a, and true once a ends, without looking at elements b still
-        // has left.
+        // or when b runs out before a.
         while (ia.MoveNext())
         {
             if (!ib.MoveNext())
@@ -116,10 +129,22 @@
                 return false;
         }
 
-        return true;
+        // Here a has ended. Without sameLength the answer is true and b is not read again; with
+        // it, a single further MoveNext tells whether b has elements left.
+        return !sameLength || !ib.MoveNext();
     }
 
     public static bool SequenceHashEquals<T>(IEnumerable<T> a, IEnumerable<T> b)
+    {
+        // As in ZipAll, elements that b has beyond the end of a are ignored here.
+        return SequenceHashEquals(a, b, false);
+    }
+
+    /// <summary>
+    /// Compares the hash codes of two sequences position by position. The result is always false
+    /// when b ends before a; when sameLength is true it is also false when b is the longer one.
+    /// </summary>
+    public static bool SequenceHashEquals<T>(IEnumerable<T> a, IEnumerable<T> b, bool sameLength)
     {
         IEnumerator<T> ia = a.GetEnumerator();
         IEnumerator<T> ib = b.GetEnumerator();
@@ -135,7 +160,8 @@
                 return false;
         }
 
-        return true;
+        // b is read once more only when the lengths have to agree.
+        return !sameLength || !ib.MoveNext();
     }
 
 
@@ -534,15 +560,40 @@
         b = tmp;
     }
 
+	// Advances both enumerators one step and returns true when each has a current element.
+	private static bool MoveBoth<T,U>(IEnumerator<T> ia, IEnumerator<U> ib, bool sameLength)
+	{
+		bool hasA = ia.MoveNext();
+
+		// When lengths may differ, ib is left alone once ia has ended.
+		if (!hasA && !sameLength)
+			return false;
+
+		bool hasB = ib.MoveNext();
+
+		// Exactly one side has ended, so the lengths cannot be equal.
+		if (sameLength && hasA != hasB)
+			throw new InvalidOperationException("The sequences differ in length.");
+
+		return hasA && hasB;
+	}
+
 	// simple iteration version of Zip.  Return the pairs of elements.
 	public static IEnumerable<DigitConverter.IntPair<T,U>> ZipPairs<T,U>(IEnumerable<T> a, IEnumerable<U> b)
+	{
+		return ZipPairs(a, b, false);
+	}
+
+	// Same, but with sameLength true a difference in length throws InvalidOperationException during
+	// the enumeration, once the complete pairs have been returned.
+	public static IEnumerable<DigitConverter.IntPair<T,U>> ZipPairs<T,U>(IEnumerable<T> a, IEnumerable<U> b, bool sameLength)
 	{
 		IEnumerator<T> ia = a.GetEnumerator();
 		IEnumerator<U> ib = b.GetEnumerator();
 		
-		// Stops at the end of the shorter sequence: lengths 3 and 2 give two pairs.
-		while (ia.MoveNext()) {
-		if (! ib.MoveNext()) break;
+		// Lengths 3 and 2 give two pairs; after them the walk stops, or throws when sameLength is
+		// true.
+		while (MoveBoth(ia, ib, sameLength)) {
 		yield return new DigitConverter.IntPair<T,U>(ia.Current, ib.Current);
 		}
 	}
@@ -550,14 +601,21 @@
 	// Zip with an extra param to tell it how to combine the elements.
 	public static IEnumerable<U> ZipWith<T,U>(IEnumerable<T> a, IEnumerable<T> b, SeqHelpers.PairFunc<U,T,T> combiner)
 	{
+		return ZipWith(a, b, combiner, false);
+	}
+
+	// Same, but with sameLength true a difference in length throws InvalidOperationException during
+	// the enumeration, once the complete pairs have been combined and returned.
+	public static IEnumerable<U> ZipWith<T,U>(IEnumerable<T> a, IEnumerable<T> b, SeqHelpers.PairFunc<U,T,T> combiner, bool sameLength)
+	{
 		IEnumerator<T> ia = a.GetEnumerator();
 		IEnumerator<T> ib = b.GetEnumerator();
 
-		// Also stops at the shorter input, but both inputs share type T and each pair goes through
-		// combiner, so 1, 2, 3 and 10, 20 combined by addition give 11, 22.
-		while (ia.MoveNext())
+		// Both inputs share type T and each pair goes through combiner, so 1, 2, 3 and 10, 20
+		// combined by addition give 11, 22; after them the walk stops, or throws when sameLength
+		// is true.
+		while (MoveBoth(ia, ib, sameLength))
 		{
-		if (! ib.MoveNext()) break;
 		yield return combiner(ia.Current, ib.Current);
 		}
 	}
